The advertising test uploads a picture for one position and checks it once, right after creation. When the position is later updated without a picture, only the width is read back, so a lost or damaged picture would go unnoticed. Nothing covers uploading a new picture for an existing position either, or a position that never had one. Extend the test so it follows the picture through the position's whole life: absent when none was given, kept on an update without one, replaced on an update with one, and untouched when another position is deleted. Keep every existing check.

The test name promises that positions keep their image, but the present lines barely check it. The image is looked at once, right after creation: the ImageUrl must be "i6-top.png" and the stored width must equal AdvertisingPositionImageMaxWidth. From then on the picture is never mentioned again, although the position is updated afterwards and another position is deleted.

The weakest spot is the update with a null image. The comment there says that null updates the other fields, which implies that the image stays, but the only assert is that Width reads back as 728. Suppose the update cleared ImageUrl or dropped the stored file: the read would still give 728 and the test would pass. With the new lines the same fault fails at once, either on the name "i6-top.png" or on the comparison with the size measured at the start.

The other half of the contract is an update that does carry an image, and nothing exercises it. I want to send a second picture for i6-top and prove that the stored one is the new one. The file name cannot prove that, since I expect it to be "i6-top.png" before and after. The width cannot either, because both pictures are scaled to the same limit. So the second picture is 2000 by 200 where the first is 2000 by 100, and the height tells them apart.

As an example, if the width limit were 500 and scaling kept proportions, the first picture would be stored as 500 by 25 and the second as 500 by 50. I don't want to pin those heights, because the rounding belongs to the scaling code and the limit comes from site settings. Asking for the same width and a greater height is enough: if the update silently ignored the upload, the height would still be 25 and the assert would fail. This assumes that no separate height limit flattens both pictures to the same height, which is probably so for strips this low but remains to be checked.

There is a trap in how the stored picture is read today. The present code passes OpenReadStream() straight into Image.FromStream and disposes only the image. Disposing an Image does not close the stream it was built from, so the handle may stay open until the garbage collector gets to it. That does no harm while nothing rewrites the file, but on Windows an open handle could make the replacement fail for a reason that has nothing to do with the service. The reading therefore moves into a small helper, GetStoredImageSize, which disposes both the stream and the image and hands back a plain Size.

Building the PNG moves into a helper as well, because it is now needed twice. CreatePng does exactly what the inline lines do, including leaving the stream positioned at its end after saving. The creation call already receives a stream in that state, so I keep it that way instead of rewinding, and the first upload goes through unchanged. I also expect the update call to accept the same kind of stream as the creation call, since null is documented there as a missing image.

Two smaller cases complete the picture. The position i6-side is created with null, so its ImageUrl should be empty; I accept either null or an empty string, because either means no image and the choice between them is not what this test is about. After i6-side is deleted, i6-top should still report its name and still hold the second picture, which catches a delete that reaches too far.

I considered a separate test method for the image. It would need its own position codes and its own rows in the database, and it would run apart from the width update whose side effect I want to check. The existing method is already an ordered scenario, so the new asserts belong at the steps they concern. The object top already carries Width 728 when the second upload happens, so reading 728 again shows that an upload does not disturb the other fields.

None of the later steps should notice: the links, the ordering and the null checks do not depend on which picture i6-top holds. The existing asserts all stay, with the stored width now compared through the measured Size. The opening comment lists what the test verifies, so it has to mention the picture too, while its remarks about order remain true.

@@ -2,9 +2,9 @@
  * Exercises the advertising service end to end against the database, using present area 2 and
  * position codes starting with "i6-". It creates two positions, one with an uploaded PNG, and two
  * advertisements, then links them to positions. It then checks lookups, ordering, width listing,
- * position updates, relinking and deletion. The steps depend on running in this order: the later
- * asserts use the positions and links made at the start, and the final null checks come only after
- * the deletes.
+ * position updates, whether those updates keep or replace the stored image, relinking and deletion.
+ * The steps depend on running in this order: the later asserts use the positions and links made at
+ * the start, and the final null checks come only after the deletes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,9 +21,7 @@
         [Fact]
         public void PositionsKeepTheirImageAndTheAdvertisementsLinkedToThem()
         {
-            MemoryStream image = new MemoryStream();
-            using (Bitmap bitmap = new Bitmap(2000, 100))
-                bitmap.Save(image, ImageFormat.Png);
+            MemoryStream image = CreatePng(2000, 100);
             AdvertisingPosition top = new AdvertisingPosition { PositionCode = "i6-top", PresentAreaID = 2, Width = 468, Maximum = 2 };
             Advertisings.CreateAdvertisingPosition(top, image);
             Advertisings.CreateAdvertisingPosition(new AdvertisingPosition { PositionCode = "i6-side", PresentAreaID = 2, Width = 120, AllowSystem = false }, null);
@@ -36,8 +34,10 @@
             Advertisings.UpdatePositionsOfAdvertising(own.AdvertisingID, new List<string> { "i6-top", "i6-side" });
 
             Assert.Equal("i6-top.png", Advertisings.GetAdvertisingPosition("i6-top", true).ImageUrl);
-            using (Image stored = Image.FromStream(Advertisings.GetAdvertisingPositionPhoto("i6-top").OpenReadStream()))
-                Assert.Equal(SiteSettingsManager.GetSiteSettings().AdvertisingPositionImageMaxWidth, stored.Width);
+            Size firstImage = GetStoredImageSize("i6-top");
+            Assert.Equal(SiteSettingsManager.GetSiteSettings().AdvertisingPositionImageMaxWidth, firstImage.Width);
+            // i6-side was created without an image and must not report one.
+            Assert.True(string.IsNullOrEmpty(Advertisings.GetAdvertisingPosition("i6-side", true).ImageUrl));
             // The ads of a position are expected in creation order: the system ad first, then the
             // owned one.
             Assert.Equal(new[] { system.AdvertisingID, own.AdvertisingID }, Advertisings.GetAdvertisingsOfPosition("i6-top").Select(a => a.AdvertisingID));
@@ -54,6 +54,17 @@
             // the width is then read back from the store to prove the change was saved.
             top.Width = 728;
             Advertisings.UpdateAdvertisingPosition(top, null);
+            Assert.Equal(728, Advertisings.GetAdvertisingPosition("i6-top", true).Width);
+            // The null image must also leave the stored one alone, both its name and its size.
+            Assert.Equal("i6-top.png", Advertisings.GetAdvertisingPosition("i6-top", true).ImageUrl);
+            Assert.Equal(firstImage, GetStoredImageSize("i6-top"));
+            // A new image takes the place of the old one. It is twice as tall at the same width, so
+            // the stored height tells the two apart after scaling.
+            Advertisings.UpdateAdvertisingPosition(top, CreatePng(2000, 200));
+            Size secondImage = GetStoredImageSize("i6-top");
+            Assert.Equal(firstImage.Width, secondImage.Width);
+            Assert.True(secondImage.Height > firstImage.Height);
+            Assert.Equal("i6-top.png", Advertisings.GetAdvertisingPosition("i6-top", true).ImageUrl);
             Assert.Equal(728, Advertisings.GetAdvertisingPosition("i6-top", true).Width);
             Advertisings.CreateAdvertisingPosition(new AdvertisingPosition { PositionCode = "i6-channel", PresentAreaID = 1, Width = 120 }, null);
             Advertisings.UpdatePositionsOfAdvertising(system.AdvertisingID, new List<string> { "i6-top", "i6-channel" });
@@ -73,6 +84,27 @@
             Assert.Equal(new[] { system.AdvertisingID }, AdvertisingDataProvider.Instance().GetAdvertisings(true, "i6-top", null, true));
             Assert.Null(Advertisings.GetAdvertisingPositionForAdmin("i6-side"));
             Assert.Null(Advertisings.GetAdvertisingPosition("i6-side", true));
+            // Deleting i6-side takes nothing from i6-top, which still has its second image.
+            Assert.Equal("i6-top.png", Advertisings.GetAdvertisingPosition("i6-top", true).ImageUrl);
+            Assert.Equal(secondImage, GetStoredImageSize("i6-top"));
+        }
+
+        // The stream is returned as saving leaves it, positioned at its end.
+        private static MemoryStream CreatePng(int width, int height)
+        {
+            MemoryStream image = new MemoryStream();
+            using (Bitmap bitmap = new Bitmap(width, height))
+                bitmap.Save(image, ImageFormat.Png);
+            return image;
+        }
+
+        // Closes the read stream as well as the image, so that the stored file is not still open
+        // when a later step replaces it.
+        private static Size GetStoredImageSize(string positionCode)
+        {
+            using (Stream stream = Advertisings.GetAdvertisingPositionPhoto(positionCode).OpenReadStream())
+            using (Image stored = Image.FromStream(stream))
+                return stored.Size;
         }
     }
 }
